Maintenance records can be sorted by only one key at a time, so records that share a date, mileage or company come out in arbitrary order. A comma-separated order such as "date ascending, mileage descending" is silently misread: the first key sorts descending and the rest is ignored. I want an order to list several pairs, each deciding only when the earlier ones tie, and a malformed pair after a comma to fail like a malformed first one. The company comparison should accept the ordinary keys too. Sorting by object name is missing and should work under the key "object". Orders with one pair must otherwise keep their results.

The comparison takes a string of the form "key direction" and splits it on spaces. Word zero is the key, word one is the direction, and nothing else in the string is ever looked at. That is enough for a single column, but a maintenance list has many natural ties: several jobs on one day, several records for one company, identical descriptions. For all of those the comparison answers 0 and the caller gets whatever order the sort happens to leave, and List.Sort does not promise to keep equal items in place.

The more awkward part is what happens when somebody writes the obvious thing. Take "date ascending, mileage descending". Splitting on spaces gives "date", "ascending,", "mileage", "descending". The direction test compares "ascending," with "ascending", finds them different, and so swaps the operands. The user asked for oldest first and gets newest first, with no error, and mileage is never read at all.

With values: let this have date 1 March and mileage 50000, and main have date 5 March and mileage 80000. Under the present lines First becomes main, 5 March compared with 1 March is positive, and this sorts after main. Under the new lines the first pair is read as "date ascending", First is this, the result is negative, and this sorts before main as asked.

Now give both records the same date. At present the answer is 0 and the order is left to chance. With the new lines the date pair ties, so "mileage descending" is consulted: First is main, 80000 compared with 50000 is positive, and this lands after main. The record with the higher mileage comes first, which is what that order says.

The second gap is the object name. Object_name is documented as something Parse fills through an extra lookup, so the name is already on each parsed record, yet "object" is not among the keys and ends in the ArgumentException. I add it beside mileage, using string.Compare as the company branch does. That choice matters for records built with new and never parsed, whose Object_name is null: string.Compare puts null before any name, while calling CompareTo on a null string would throw. The description branch keeps its own form, since changing how it treats null is a different matter.

The company overload has a narrower problem of its own. It accepts only "company" and throws for everything else, so even with comma support an order like "company ascending, date descending" would fail on the second pair. Company is also the key that most needs a tie-break, because many records belong to one company. Record numbers are probably unique only within a company too, since the page code queries by number together with company_id. So this overload has to understand the ordinary keys as well. A consequence a caller can notice is that "number ascending" passed to it now gives a result where it used to throw ArgumentException.

The other overload has no company list, so "company" must go on being an unknown key there. That is why the function that reads the order takes a flag saying whether company is allowed, instead of one shared list of keys for both. Returning a tie for "company" in that overload would hide a real mistake by the caller.

For the structure, I keep the existing comparison bodies and turn each into a private method that handles exactly one pair. The public overloads keep their signatures and become short loops: compare by one pair, return if the result is not 0, otherwise go on, and return 0 when every pair ties. The alternative is to leave the classes of callers to chain two comparisons themselves, but then every page repeats the loop, and the misread comma stays. Another would be a separate method for several keys, which leaves the old entry point quietly reversing the order whenever it meets a comma right after "ascending".

Bad keys need some thought. If each pair were checked only when reached, a typo in the second key would go unnoticed until two records happened to tie on the first, and then a page that had worked for weeks would break on new data. I therefore read and check the whole order before comparing anything. "date ascending, milage ascending" throws ArgumentException on the first comparison, whatever the dates are. A list with fewer than two records still triggers no comparison and so no check, which is also how it is today.

The kind of exception must hold for a single pair. A value without a space, such as "foo", throws IndexOutOfRangeException today because the direction is read before the key is tested. If I checked the key first, "foo" would become an ArgumentException. So the pair is assembled from both words first, which fails naturally on a missing direction, and only then is the key looked up. The message for an unknown key stays "Key is not found".

Spaces need the same care. People write a blank after a comma, so that blank has to be skipped, otherwise the second pair would start with an empty key. I skip it only for pairs after the first. An order that begins with a space is rejected today, because its key comes out empty, and I see no reason to change that here. Two spaces between key and direction give an empty direction and hence descending, as they do now, and further words in a pair are still ignored.

A trailing comma is one malformed value that changes from accepted to refused. "number ascending," currently sorts by number descending, which is already the opposite of what it says. With the new lines the empty piece after the comma has no direction and throws IndexOutOfRangeException. I prefer that to dropping empty pieces silently, because it follows the same rule as a missing direction anywhere else. Whether any page builds its order string with a dangling comma still has to be checked, though it seems unlikely given what it would do to the order now.

The company lookup behaves well as a tie-break without further work. A company missing from the list gives a null name, so two records with unknown companies compare as 0 and the next pair decides. With a null list every company is missing, and "company ascending, date ascending" amounts to sorting by date. The linear search runs only when a company pair is actually reached. The text above the class and the comments on the comparison describe a single pair, so they have to say what a list of pairs means.

Tests should pin single pairs in both directions first, so that existing orders are safe. Then the March example with different and with equal dates, "object" with a null name on one side, and "company ascending, date descending" with both records in one company. On the failure side: a misspelt second key with different dates, a missing direction in either pair, a trailing comma, and "company" still refused by the overload without a list. None of these needs a database, because the comparison works only on properties already set.

@@ -4,7 +4,8 @@
  * and hands it to Parse, which also looks up the object's name in f_objects. Every database call
  * goes through the FMWork instance passed in. Failures inside the try blocks are logged with
  * AddError and turned into a sentinel return value instead of an exception. The CompareTo
- * overloads order instances by a "key direction" string, and DeleteByObjectId removes every
+ * overloads order instances by a string of one or more comma separated "key direction" pairs,
+ * where a later pair decides only when all earlier ones tie, and DeleteByObjectId removes every
  * maintenance row of one object.
  */
 using System;
@@ -32,7 +33,8 @@
         public ulong Object_id{ get; set; }
         /// <summary>
         /// Not a column of f_maintenance: only Parse fills it, through an extra lookup, and Save
-        /// and Update never write it.
+        /// and Update never write it. The "object" sort key orders by it, with null before any
+        /// name.
         /// </summary>
         public string Object_name{ get; set; }
 
@@ -171,13 +173,28 @@
 
 
         // sotring sections:
+        /// <summary>
+        /// Compare with another maintenance by one or more keys</summary>
+        /// <param name="main">   Maintenance to compare with</param>
+        /// <param name="value">   Comma separated "key direction" pairs, e.g. "date ascending, mileage descending".
+        /// Keys: number, date, mileage, description, object</param>
+        /// <returns>Result of the first pair that does not tie, 0 if all of them tie</returns>
         public int CompareTo(fmMaintenance main, string value)
         {
-            // value has the form "key direction", e.g. "number descending". Any direction other
+            foreach (string pair in getSortPairs(value, false))
+            {
+                int res = compareByPair(main, pair);
+                if (res != 0) return res;
+            }
+            return 0;
+        }
+
+        private int compareByPair(fmMaintenance main, string value)
+        {
+            // value is one "key direction" pair, e.g. "number descending". Any direction other
             // than "ascending" swaps the operands, giving descending order: with this.Number=3 and
-            // main.Number=5, First=main and 5.CompareTo(3)=1, so this sorts after main. A value
-            // without a space throws IndexOutOfRangeException, and an unknown key throws
-            // ArgumentException.
+            // main.Number=5, First=main and 5.CompareTo(3)=1, so this sorts after main. A missing
+            // direction or an unknown key has already been refused by getSortPairs.
             fmMaintenance First = null, Second = null;
             // Установка первого и второго объекта для сравнения в зависимости от типа сортировки - asceding или descending
             if (value.Split(new char[] { ' ' })[1].ToLower() == "ascending") { First = this; Second = main; }
@@ -186,11 +203,31 @@
             if (value.Split(new char[] { ' ' })[0].ToLower() == "number") return First.Number.CompareTo(Second.Number);
             else if (value.Split(new char[] { ' ' })[0].ToLower() == "date") return First.Date.CompareTo(Second.Date);
             else if (value.Split(new char[] { ' ' })[0].ToLower() == "mileage") return First.Mileage.CompareTo(Second.Mileage);
+            else if (value.Split(new char[] { ' ' })[0].ToLower() == "object") return string.Compare(First.Object_name, Second.Object_name);
             else if (value.Split(new char[] { ' ' })[0].ToLower() == "description") return First.Description.CompareTo(Second.Description);           
             else throw new ArgumentException("Key is not found");
         }
 
+        /// <summary>
+        /// Compare with another maintenance by one or more keys, company name included</summary>
+        /// <param name="company">   Companies in which the names are looked up</param>
+        /// <param name="main">   Maintenance to compare with</param>
+        /// <param name="value">   Comma separated "key direction" pairs, e.g. "company ascending, date descending".
+        /// Keys: company and all keys of the overload without a company list</param>
+        /// <returns>Result of the first pair that does not tie, 0 if all of them tie</returns>
         public int CompareTo(List<FMUsers.fmCompanyClass> company, fmMaintenance main, string value)
+        {
+            foreach (string pair in getSortPairs(value, true))
+            {
+                int res;
+                if (pair.Split(new char[] { ' ' })[0].ToLower() == "company") res = compareByCompany(company, main, pair);
+                else res = compareByPair(main, pair);
+                if (res != 0) return res;
+            }
+            return 0;
+        }
+
+        private int compareByCompany(List<FMUsers.fmCompanyClass> company, fmMaintenance main, string value)
         {
             fmMaintenance First = null, Second = null;
             // Установка первого и второго объекта для сравнения в зависимости от типа сортировки - asceding или descending
@@ -199,7 +236,8 @@
 
             // Companies are found by Company_id in the given list. A company that is not found
             // gives a null name, and string.Compare orders null before any name, so such rows come
-            // first in ascending order.
+            // first in ascending order. Two companies that are not found tie, and the next pair of
+            // the order decides.
             if (value.Split(new char[] { ' ' })[0].ToLower() == "company") return string.Compare(getCompany(company, First.Company_id)?.Name, getCompany(company, Second.Company_id)?.Name);
             else throw new ArgumentException("Key is not found");
         }
@@ -216,6 +254,30 @@
             {
                 return null;
             }
+        }
+
+
+        // Keys that compareByPair understands; "company" is apart because it needs a company list.
+        private static readonly string[] sortKeys = { "number", "date", "mileage", "description", "object" };
+
+        private static List<string> getSortPairs(string value, bool withCompany)
+        {
+            // The whole order is checked before anything is compared, so a wrong key in a later
+            // pair is reported even when an earlier pair would already decide.
+            List<string> pairs = new List<string>();
+            foreach (string part in value.Split(new char[] { ',' }))
+            {
+                // Blanks are skipped only after a comma; the first pair is taken as it stands.
+                string[] words = (pairs.Count == 0 ? part : part.TrimStart()).Split(new char[] { ' ' });
+                // The direction is read before the key is checked, so a pair without a space throws
+                // IndexOutOfRangeException whatever its key is. Words after the direction are ignored.
+                pairs.Add(words[0] + " " + words[1]);
+
+                string key = words[0].ToLower();
+                if (withCompany && key == "company") continue;
+                if (Array.IndexOf(sortKeys, key) < 0) throw new ArgumentException("Key is not found");
+            }
+            return pairs;
         }
 
 
